Formulas accept row and cell references whose number cannot exist. R0, U0, F0C1 or F1C0 are recognized as structural references and quietly count as zero, although the help text offers R1..Rn and U1..Un. Digits from other scripts pass as well. A mistyped reference therefore vanishes into a total instead of being noticed.

Rows and cells should be recognized only when every number in them is at least 1, and only the digits 0 to 9 should count in any reference. R01 must keep working, and so must Q0 and zona0. Formulas containing R0 will stop resolving to zero, which is intended.

The dialect recognizes structural references by shape alone, and the shape test is too loose about the number. StartsWithRowPrefix checks the first letter and then asks AllDigits whether everything after it is a digit. IsCellRef does much the same with two numbers, calling TakeDigits before and after the column letter. Neither looks at what the digits say, so any run of them is good enough.

The Summary text shown to users is more precise than that: it offers R1..Rn and U1..Un, and its cell examples are C1 and F1C1. Nothing in it suggests a row zero. So the recognizer accepts names that the help text does not offer, and the two disagree about what the dialect is.

The consequence matters because of what recognition means here. StructuralReferences is documented as a synthetic dictionary that answers zero for structural references, and QuantityFormulaService returns that answer as soon as TryGetValue succeeds. A recognized name is thus a silent zero. For R3 that is the deliberate convention; for R0 it is a typing mistake absorbed into a sum with no sign that anything went wrong.

Take R0 under the present lines. The first letter matches the row prefix, AllDigits starts at index 1, TakeDigits consumes the single 0 and moves to index 2, and 2 equals the length, so the answer is true. Under the new lines the same digit is consumed, but TakePosition then looks for a digit other than '0' in the run, finds none and returns false. The label checks for Q and zona do not match either, so IsStructuralReference returns false.

F1C0 shows the cell route. Today IsCellRef takes the 1, sees the C, takes the 0, reaches the end and accepts. With the new lines the first number still passes and the second one fails, so the cell is rejected. It then reaches the whole-row check for F, where the number 1 is fine but the scan stops at index 2 of a four character text, so that check refuses it too. This second step matters: a rejected cell must not be rescued by a looser form further down.

The second looseness is in TakeDigits itself, which relies on char.IsDigit. That method returns true for every Unicode decimal digit, not just the ten ASCII ones. An R followed by U+0663, the Arabic-Indic three, is therefore a valid row today. It belongs to the same defect, a number part that is not really checked, and it also has a practical link to the zero rule: a test that compares against '0' would treat a zero from another script as a non-zero digit. Restricting the scan to '0' through '9' closes both at once.

I considered simply making TakeDigits refuse a run of zeros, which would be the smallest change. The trouble is that Q and zona go through AllDigits too, and they are a different kind of name. The present comments describe Q as followed by one or more digits and only demand that some digits follow zona. Neither the comments nor the Summary promise that those start at 1, so rejecting Q0 or zona0 would break formulas on a guess. I keep them accepting any digits.

That leaves two numbering rules, and I want them to be visible rather than implied. Positions, meaning rows and cells, go through a new TakePosition, which builds on TakeDigits and adds the at-least-1 condition. Labels, meaning Q and zona, keep using AllDigits. I move the Q and zona checks out of IsStructuralReference into two small helpers beside IsCellRef, so each form carries its own rule and the method reads as positions first, labels after. The conditions inside those helpers are the ones that exist now.

Parsing the number with int.TryParse and comparing it with 1 is the other obvious route. I prefer not to, because it would introduce an upper limit that does not exist today: a run of digits too long for an int would suddenly stop being a reference. Looking for one non-zero digit gives exactly the at-least-1 rule with no range to think about, and it allocates nothing.

Leading zeros need a decision. R01 is accepted today and is a plausible way to write row 1, so it stays accepted: the run contains a 1, and that is enough. R00 has no such digit and is rejected like R0. R10 is equally safe, since the check asks for any non-zero digit in the run and does not care where the zeros are.

TakePosition advances the index even when it returns false, because TakeDigits has already moved past the zeros. That is harmless, since both callers return false immediately in that case and never reuse the index. The end-of-text comparison stays with the callers, so R1x and R1C2x are still refused just as they are by the present checks.

Callers will notice one difference. A formula containing R0 or F1C0 no longer gets its zero from StructuralReferences, so the service continues to whatever it does with an unresolved name. It is probably reported as an error, but the exact message still has to be checked there. A saved item that contains such a reference would start showing that problem, and I think that is the right outcome, because its total has been ignoring a broken reference. The Summary wording needs no change, as it already describes the stricter rule; I only note beside it that the ranges are literal.

Tests should pin the boundary from both sides. R1, U12, C3, F2, F1C2, R1C3, C7Z1, R01 and R10 must be recognized, in lower case too. R0, R00, U0, C0, F0, F0C1, F1C0, R0C3 and C7Z0 must not be. Q0, Q5, zona0, zona1 and zona_1 must be recognized, while a bare Q, zona and zona_ must not.

Two further cases are worth having. One uses U+0663 after R, after Q and after zona, all expected to be false, because the scan is shared by every form. The other goes through StructuralReferences, checking that TryGetValue gives true and zero for R1 and false for R0, since that is the route the formula service takes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Text shown to users. It must be updated by hand whenever Functions or the recognized
-    /// reference forms change.
+    /// reference forms change. The ranges R1..Rn and U1..Un are literal: rows and cells are
+    /// numbered from 1, and IsStructuralReference rejects R0 or F1C0.
     /// </summary>
     public const string Summary = "Números, + − * / ^, paréntesis, %, comparaciones, R1..Rn, U1..Un, casillas (C1, F1C1) y funciones SUMA, PROMEDIO, MAX, MIN, REDONDEAR, REDONDEAR.MAS, REDONDEAR.MENOS, ENTERO, ABS, RAIZ, POTENCIA, SI.";
 
@@ -41,6 +42,9 @@
     /// Reconoce una referencia estructural: fila completa (R1, U12, C3, F2),
     /// celda (F1C2, R1C3, C7Z1), cantidad Q seguida de digitos o zona
     /// (zona1, zona_1).
+    /// En filas y celdas todo numero parte en 1, asi que R0 y F1C0 se rechazan.
+    /// Q y zona son etiquetas y aceptan cualquier numero, incluido el 0.
+    /// Solo cuentan los digitos del 0 al 9, no los de otros alfabetos.
     /// </summary>
     public static bool IsStructuralReference(string name)
     {
@@ -54,20 +58,12 @@
         // unico: se reconoce completo antes de probar el prefijo suelto.
         if (IsCellRef(text, 'F', 'C') || IsCellRef(text, 'R', 'C') || IsCellRef(text, 'C', 'Z'))
             return true;
-        // Whole-row forms: R12, U3, C4 and F2. The cell forms were already accepted above.
+        // Whole-row forms: R12, U3, C4 and F2. A cell rejected above, such as F1C0, is not
+        // accepted here either, because nothing may follow the row number.
         if (StartsWithRowPrefix(text, 'R') || StartsWithRowPrefix(text, 'U') ||
             StartsWithRowPrefix(text, 'C') || StartsWithRowPrefix(text, 'F')) return true;
-        // Q followed by one or more digits, for example Q5. A bare "Q" is rejected.
-        if ((text[0] == 'q' || text[0] == 'Q') && AllDigits(text, 1)) return true;
-        if (text.StartsWith("zona", StringComparison.OrdinalIgnoreCase))
-        {
-            // Both "zona1" and "zona_1" are accepted. "zona" or "zona_" with no digits returns
-            // false.
-            int i = 4;
-            if (i < text.Length && text[i] == '_') i++;
-            return AllDigits(text, i);
-        }
-        return false;
+        // The remaining forms are labels, not positions, so their number may be 0.
+        return IsQuantityLabel(text) || IsZoneLabel(text);
     }
 
     /// <summary>
@@ -82,26 +78,49 @@
     /// <summary>
     /// Reconoce R12, U3 o C4: prefijo de fila seguido de digitos y nada mas.
     /// Ojo: la C aqui marca una fila; la celda R2C3 no pasa por esta ruta.
+    /// El numero debe ser al menos 1: R01 es una fila, R0 no.
     /// </summary>
     private static bool StartsWithRowPrefix(string text, char prefix)
     {
         if (char.ToUpperInvariant(text[0]) != prefix) return false;
-        return AllDigits(text, 1);
-    }
-
-    /// <summary>
-    /// The accepted form is prefix, digits, column letter, digits, and nothing after. For example,
-    /// F1C2 passes and F1C fails.
+        int i = 1;
+        return TakePosition(text, ref i) && i == text.Length;
+    }
+
+    /// <summary>
+    /// The accepted form is prefix, number, column letter, number, and nothing after. Both
+    /// numbers must be at least 1. For example, F1C2 passes, while F1C, F0C2 and F1C0 fail.
     /// </summary>
     private static bool IsCellRef(string text, char rowPrefix, char colPrefix)
     {
         if (char.ToUpperInvariant(text[0]) != rowPrefix) return false;
         int i = 1;
-        if (!TakeDigits(text, ref i)) return false;
+        if (!TakePosition(text, ref i)) return false;
         if (i >= text.Length || char.ToUpperInvariant(text[i]) != colPrefix) return false;
         i++;
         // Requiring the end of the string to be reached rejects trailing text such as "R1C2x".
-        return TakeDigits(text, ref i) && i == text.Length;
+        return TakePosition(text, ref i) && i == text.Length;
+    }
+
+    /// <summary>
+    /// Q followed by one or more digits, for example Q5. A bare "Q" is rejected. Q0 is accepted,
+    /// because the number is part of a name and not a row position.
+    /// </summary>
+    private static bool IsQuantityLabel(string text)
+    {
+        return (text[0] == 'q' || text[0] == 'Q') && AllDigits(text, 1);
+    }
+
+    /// <summary>
+    /// Both "zona1" and "zona_1" are accepted, and so is "zona0". "zona" or "zona_" with no
+    /// digits returns false.
+    /// </summary>
+    private static bool IsZoneLabel(string text)
+    {
+        if (!text.StartsWith("zona", StringComparison.OrdinalIgnoreCase)) return false;
+        int i = 4;
+        if (i < text.Length && text[i] == '_') i++;
+        return AllDigits(text, i);
     }
 
     private static readonly System.Collections.Generic.HashSet<string> FunctionSet =
@@ -126,16 +145,38 @@
         return TakeDigits(text, ref i) && i == text.Length;
     }
 
+    /// <summary>
+    /// Consumes a run of the digits 0 to 9 and returns false when there is none. char.IsDigit is
+    /// avoided on purpose, because it also accepts the decimal digits of other scripts.
+    /// </summary>
     private static bool TakeDigits(string text, ref int i)
     {
         int begin = i;
-        while (i < text.Length && char.IsDigit(text[i])) i++;
+        while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
         return i > begin;
+    }
+
+    /// <summary>
+    /// Consumes the number of a row or column, which must be at least 1. Leading zeros are
+    /// allowed, so "01" passes while "0" and "00" fail.
+    /// </summary>
+    private static bool TakePosition(string text, ref int i)
+    {
+        int begin = i;
+        if (!TakeDigits(text, ref i)) return false;
+        // One non-zero digit is enough. The number is not parsed, so its length has no limit.
+        for (int k = begin; k < i; k++)
+        {
+            if (text[k] != '0') return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Diccionario sintetico que responde cero para las referencias
     /// estructurales y las variables del proyecto, sin enumerar ninguna clave.
+    /// Una fila o celda con numero 0 (R0, F1C0) no es una referencia: TryGetValue
+    /// devuelve false para ella en vez de un cero silencioso.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyDictionary<string, decimal> StructuralReferences { get; } =
         new StructuralReferenceMap();
